The migrate table of a board holds one entry per node group, but it offers no way to ask which migrate plugins the board depends on as a whole. Code that wants to check up front that these plugins are available has to go through every group itself, drop repeated IDs and know that an entry without an ID means no plugin.

The table should report the plugin IDs it refers to, each once, in a fixed group order and without blanks. A single entry should also say whether it names a plugin. Existing members keep behaving as they do.

The table gives out its entries one group at a time, through properties such as MountingParameters that simply return the stored NodeMigrateInfo. That suits a caller who is migrating one particular group. It does not help a caller who wants the whole picture: which migrate plugins have to be present before this board can be migrated at all. Today that caller reads each group's entry, collects the IDs and removes the repeats by hand, and has to be extended whenever another group joins the table.

There is a second gap one level down. NodeMigrateInfo is a struct, and its own comment says that a default instance holds version 0 and a null ID. MigrateID returns the field as it is, so a group without a migrate plugin shows up as a null string, and each reader has to know that convention. I want the entry to answer the question itself, so I give it a HasMigrateID property, which is true only when the ID is neither null nor empty. I count an empty ID as absent because it cannot name a plugin either. The version plays no part: a version number without an ID still points to nothing that could be loaded, and version 0 with a real ID may be perfectly valid.

On the table I add GetMigrateIDs. It walks the module config, the channel config, the two module port config entries and the mounting parameters in that order, skips entries where HasMigrateID is false, and collects each ID the first time it appears. It is a method rather than a property because it builds a new array on every call, and a caller who changes that array does not affect the table. A table in which no group names a plugin yields an empty array, never null, so a foreach over the result needs no special case.

I considered returning the entries themselves, versions included. But the same plugin can appear for two groups with different versions, and then "each once" has no clear meaning: either the plugin is repeated or one version is silently dropped. The question here is which plugins are needed, and the ID alone answers it. Whoever needs the version still has the entry of the group. I also stay away from any method that decides whether a given stored version needs migrating, since these lines do not say whether Version is the version to migrate from or the one to migrate to.

Take a table whose module config is (2, "A"), channel config is (3, "A"), mounting parameters are (1, "B"), and whose two port config entries are default. At present a caller who collects MigrateID group by group gets "A", "A", null, null, "B" and has to clean that up. GetMigrateIDs returns "A", "B". For a table made only of default entries, the manual way gives five nulls, while the new method returns an array of length 0.

Repeats are found with List.Contains, which for strings is an exact, case-sensitive comparison. Two spellings of one ID that differ only in case therefore both appear. I prefer that to folding case, because whether the plugin lookup ignores case is decided elsewhere and still has to be checked; a repeated lookup is harmless, while merging two IDs that are really distinct would hide a missing plugin.

Around this, the file needs System.Collections.Generic for the list, and the comment on the struct's fields should say how a default instance answers the new question. Both types are internal, and the new method has no caller within the class, so code analysis would probably flag it as uncalled; I give it a SuppressMessage attribute for CA1811 with a justification of its own. MigrateID and MountingParameters return exactly what they return now.

A test should pin down four things: a default entry and one with an empty ID report no plugin, while version 0 with an ID does; shared IDs come back once, at the position of the first group that uses them; groups without an ID leave no gap; and a table of default entries gives an empty array. One case with a distinct ID in each of the five groups is worth having too, because it proves that no group is forgotten and fixes the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.HostCoreServer.HWSystem.Plugin
 {
@@ -9,7 +10,8 @@
     {
         #region private fields
         /// <summary>
-        /// As a struct, a default instance holds version 0 and a null ID.
+        /// As a struct, a default instance holds version 0 and a null ID. Such an entry names no
+        /// migrate plugin, and HasMigrateID returns false for it.
         /// </summary>
         private int versionNumber;
         private string migrateID;
@@ -44,6 +46,14 @@
         public string MigrateID
         {
             get { return migrateID; }
+        }
+
+        /// <summary>
+        /// returns true if the entry names a migrate plugin, whatever its version is
+        /// </summary>
+        public bool HasMigrateID
+        {
+            get { return !string.IsNullOrEmpty(migrateID); }
         }
         #endregion
     }
@@ -129,5 +139,36 @@
             get { return mountingParameters; }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Collects the IDs of all migrate plugins the board refers to. Each ID is returned once, at
+        /// the position of the first node group using it. Groups without a migrate plugin are skipped.
+        /// </summary>
+        /// <returns>a new array with the plugin IDs, empty if no group names a plugin</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Offered to module plugins which check the needed migrate plugins before migrating.")]
+        public string[] GetMigrateIDs()
+        {
+            NodeMigrateInfo[] entries = new NodeMigrateInfo[]
+            {
+                configOfModule,
+                configOfChannel,
+                modulePortConfigOfModule,
+                modulePortConfigOfChannel,
+                mountingParameters
+            };
+
+            List<string> migrateIDs = new List<string>();
+            foreach (NodeMigrateInfo entry in entries)
+            {
+                // The comparison is case-sensitive, the IDs are returned as they were stored.
+                if (entry.HasMigrateID && !migrateIDs.Contains(entry.MigrateID))
+                {
+                    migrateIDs.Add(entry.MigrateID);
+                }
+            }
+            return migrateIDs.ToArray();
+        }
+        #endregion
     }
 }
